The service interface deployment keeps its event, field and method deployments in three hand-copied sets of code. Each set repeats the same rules: refuse a short name that is already taken, answer null for an unknown one, and list everything sorted by short name. A correction to any rule has to be made three times, and a missed copy would make the three kinds disagree without anyone noticing.

State each rule once and have all three kinds follow it. Public signatures, null results, sort order and the fresh list handed out on every request must stay exactly as they are.

The class does one job three times. It holds deployments of events, fields and methods, each in its own SortedDictionary keyed by short name, and each dictionary has its own create, get and list code. Reading the three groups side by side, I find only the types, the variable names and the constructor arguments differing. The logic is the same throughout.

The rules buried in those copies matter to callers. Creating under a name that is already used returns null and leaves the existing deployment alone. Asking for an unknown name returns null. The list properties return a new list in the dictionary's order. None of these rules is stated in one place, so the three kinds agree only because someone has kept the text in step.

That is a maintenance risk and not a present malfunction; I see no wrong result in the current lines. But the class is where one would go to tighten the duplicate rule or alter how names are compared, and today that means three matching changes. Forgetting the field copy, say, would give a class whose events and methods follow one rule and whose fields follow another, and the compiler would have nothing to say about it.

I want one small generic holder, nested privately in the class, which owns a sorted dictionary and offers exactly the three operations: Create, Get and All. The three dictionary fields become three instances of it, and the public members shrink to a single forwarding statement each. The nesting is deliberate. Nothing outside this class has a reason to know about the holder, and keeping it private means the public surface does not grow.

The one real difference between the kinds is how a deployment is constructed. An event takes an id and a transport protocol, a field takes neither, and a method takes its own id and protocol. I could have the holder accept a finished object, but then the public method would build a SomeipEvent before knowing whether the name is free, whereas the present code constructs only in the else branch. That constructor receives this, so building one needlessly might have effects that have to be avoided.

Passing a factory keeps that order. Create checks the name, returns null if it is taken, and only then calls the factory, stores the result and returns it. The lambda in each public method captures the parameters and this, so the constructor call itself keeps the same arguments in the same sequence. It needs Func, which is why the System namespace has to be imported.

Another option would be to leave the check in each public method and share only the storage, with something like a contains test followed by an add. I reject it because the duplicate rule is the very thing I want to state once. A third option, one dictionary for all kinds, would be wrong: today an event and a method may both carry the same short name, since each kind has its own dictionary. Three separate holders preserve that.

For the type parameter I use the interface, such as ISomeipEvent, and not the concrete SomeipEvent. The public members already hand out only the interfaces, and the concrete type is needed solely at construction. This has a pleasant consequence for the list properties: the present loop exists to turn a dictionary of concrete objects into a list of interfaces, and once the dictionary stores the interface type the list can be built directly from its values. The class constraint is there so that returning null is legal.

Take an example. With an empty deployment, CreateEventDeployment with the short name "Speed" currently misses in TryGetValue, builds the event, adds it and returns it. A second call with "Speed" finds the entry and returns null. Under the new code the first call gets false from ContainsKey, runs the factory, adds and returns the event; the second gets true and returns null without running the factory. GetEventDeployment("Speed") still returns the first object in both versions.

For the listing, suppose fields "Speed" and then "Brake" are created. Today FieldDeployments walks the sorted dictionary and yields Brake, then Speed, in a newly allocated list. The new property copies the Values of a SortedDictionary built with the same default comparer, and Values enumerates in key order, so the result is again Brake, then Speed. Because All constructs a list on each access, a caller who clears or reorders what it received still does not touch the stored deployments.

The edge cases carry over too. A null short name makes TryGetValue throw ArgumentNullException today, before anything is constructed; ContainsKey throws the same exception at the same point, and Get keeps using TryGetValue. If a deployment constructor throws, nothing has been stored in either version, so the name remains free. An unknown name leaves the out variable at its default, which is null for a reference type, exactly as now.

There is one small cost. Each create call allocates a delegate and a closure, even when the name turns out to be taken. Deployments are probably created once each while a system description is being assembled, so I do not consider that worth optimising. The lookup work is unchanged in kind: one search for the check and another for the insertion.

I keep the default string comparer on purpose. One could argue about whether names should be compared by ordinal value, but that could alter the order of the lists, and probably of whatever is produced from them. That is a separate decision. Once the dictionary is created in a single spot, it is at least a decision that can be applied to all three kinds together. The field comments describing key and value remain accurate, and so do the public summaries about null and sorting, so they need no rewording.

A test should pin the shared behaviour for every kind, not just one, through a concrete derived class. It should create two names out of order and check the sorted listing, repeat a name and expect null while the first object remains retrievable, ask for a missing name and expect null, and alter a returned list before reading the property again. One more case is worth having: an event, a field and a method that share one short name must all be accepted, which guards against anyone merging the three holders later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -28,16 +29,16 @@
 		private readonly IServiceInterface serviceInterface;
 
 		/// <summary>Holds the event deployments, key = ShortName, value = someip event</summary>
-		private readonly SortedDictionary<string, SomeipEvent>
-		allEventDeployments = new SortedDictionary<string, SomeipEvent>();
+		private readonly DeploymentTable<ISomeipEvent>
+		allEventDeployments = new DeploymentTable<ISomeipEvent>();
 
 		/// <summary>Holds the field deployments, key = ShortName, value = someip field</summary>
-		private readonly SortedDictionary<string, SomeipField>
-		allFieldDeployments = new SortedDictionary<string, SomeipField>();
+		private readonly DeploymentTable<ISomeipField>
+		allFieldDeployments = new DeploymentTable<ISomeipField>();
 
 		/// <summary>Holds the method deployments, key = ShortName, value = someip method</summary>
-		private readonly SortedDictionary<string, SomeipMethod>
-		allMethodDeployments = new SortedDictionary<string, SomeipMethod>();
+		private readonly DeploymentTable<ISomeipMethod>
+		allMethodDeployments = new DeploymentTable<ISomeipMethod>();
 
 
 		/// <summary>
@@ -99,18 +100,10 @@
 			long? eventId, TransportLayerProtocol? transportProtocol
 		)
 		{
-			SomeipEvent sipEvent;
-
-			if (this.allEventDeployments.TryGetValue(shortName, out sipEvent))
-			{
-				return null;
-			}
-			else
-			{
-				sipEvent = new SomeipEvent(this, this.Package, shortName, desc, event_, eventId, transportProtocol);
-				this.allEventDeployments.Add(shortName, sipEvent);
-				return sipEvent;
-			}
+			return this.allEventDeployments.Create(
+				shortName,
+				() => new SomeipEvent(this, this.Package, shortName, desc, event_, eventId, transportProtocol)
+			);
 		} // CreateEventDeployment
 
 
@@ -119,26 +112,14 @@
 		///<param name="shortName">The name of the event (deployment).</param>
 		public ISomeipEvent GetEventDeployment(string shortName)
 		{
-			SomeipEvent sipEvent;
-			this.allEventDeployments.TryGetValue(shortName, out sipEvent);
-			return sipEvent;
+			return this.allEventDeployments.Get(shortName);
 		} // GetEventDeployment
 
 
 		/// <summary>Returns all event deployments of this service interface, sorted by shortname.</summary>
 		public List<ISomeipEvent> EventDeployments
 		{
-			get
-			{
-				List<ISomeipEvent> tmp = new List<ISomeipEvent>();
-
-				foreach (KeyValuePair<string, SomeipEvent> nameSomeipEventPair in this.allEventDeployments)
-				{
-					tmp.Add(nameSomeipEventPair.Value);
-				}
-
-				return tmp;
-			}
+			get { return this.allEventDeployments.All; }
 		} // EventDeployments
 
 
@@ -151,18 +132,10 @@
 		/// <returns>The created/requested field deployment, null if one with the same name exists.</returns>
 		public ISomeipField CreateFieldDeployment(string shortName, string desc, IField field)
 		{
-			SomeipField sipField;
-
-			if (this.allFieldDeployments.TryGetValue(shortName, out sipField))
-			{
-				return null;
-			}
-			else
-			{
-				sipField = new SomeipField(this, this.Package, shortName, desc, field);
-				this.allFieldDeployments.Add(shortName, sipField);
-				return sipField;
-			}
+			return this.allFieldDeployments.Create(
+				shortName,
+				() => new SomeipField(this, this.Package, shortName, desc, field)
+			);
 		} // CreateFieldDeployment
 
 
@@ -171,26 +144,14 @@
 		///<param name="shortName">The name of the field (deployment).</param>
 		public ISomeipField GetFieldDeployment(string shortName)
 		{
-			SomeipField sipField;
-			this.allFieldDeployments.TryGetValue(shortName, out sipField);
-			return sipField;
+			return this.allFieldDeployments.Get(shortName);
 		} // GetFieldDeployment
 
 
 		/// <summary>Returns all field deployments of this service interface, sorted by shortname.</summary>
 		public List<ISomeipField> FieldDeployments
 		{
-			get
-			{
-				List<ISomeipField> tmp = new List<ISomeipField>();
-
-				foreach (KeyValuePair<string, SomeipField> nameSomeipFieldPair in this.allFieldDeployments)
-				{
-					tmp.Add(nameSomeipFieldPair.Value);
-				}
-
-				return tmp;
-			}
+			get { return this.allFieldDeployments.All; }
 		} // FieldDeployments
 
 
@@ -210,18 +171,10 @@
 			long? methodId, TransportLayerProtocol? transportProtocol
 		)
 		{
-			SomeipMethod sipMethod;
-
-			if (this.allMethodDeployments.TryGetValue(shortName, out sipMethod))
-			{
-				return null;
-			}
-			else
-			{
-				sipMethod = new SomeipMethod(this, this.Package, shortName, desc, method, methodId, transportProtocol);
-				this.allMethodDeployments.Add(shortName, sipMethod);
-				return sipMethod;
-			}
+			return this.allMethodDeployments.Create(
+				shortName,
+				() => new SomeipMethod(this, this.Package, shortName, desc, method, methodId, transportProtocol)
+			);
 		} // CreateMethodDeployment
 
 
@@ -230,26 +183,53 @@
 		///<param name="shortName">The name of the method (deployment).</param>
 		public ISomeipMethod GetMethodDeployment(string shortName)
 		{
-			SomeipMethod sipMethod;
-			this.allMethodDeployments.TryGetValue(shortName, out sipMethod);
-			return sipMethod;
+			return this.allMethodDeployments.Get(shortName);
 		} // GetMethodDeployment
 
 
 		/// <summary>Returns all method deployments of this service interface, sorted by shortname.</summary>
 		public List<ISomeipMethod> MethodDeployments
 		{
-			get
+			get { return this.allMethodDeployments.All; }
+		} // MethodDeployments
+
+
+		/// <summary>
+		/// Holds all deployments of one kind (event, field or method), key = ShortName.
+		/// </summary>
+		private sealed class DeploymentTable<TDeployment> where TDeployment : class
+		{
+			private readonly SortedDictionary<string, TDeployment>
+			deployments = new SortedDictionary<string, TDeployment>();
+
+			/// <summary>Builds and stores a deployment, if one with the same name does not already exist.</summary>
+			///
+			/// <returns>The created deployment, null if one with the same name exists.</returns>
+			public TDeployment Create(string shortName, Func<TDeployment> factory)
 			{
-				List<ISomeipMethod> tmp = new List<ISomeipMethod>();
-
-				foreach (KeyValuePair<string, SomeipMethod> nameSomeipMethodPair in this.allMethodDeployments)
+				if (this.deployments.ContainsKey(shortName))
 				{
-					tmp.Add(nameSomeipMethodPair.Value);
+					return null;
 				}
 
-				return tmp;
-			}
-		} // MethodDeployments
+				TDeployment deployment = factory();
+				this.deployments.Add(shortName, deployment);
+				return deployment;
+			} // Create
+
+			/// <summary>Returns a deployment, null if one with that name does not exist.</summary>
+			public TDeployment Get(string shortName)
+			{
+				TDeployment deployment;
+				this.deployments.TryGetValue(shortName, out deployment);
+				return deployment;
+			} // Get
+
+			/// <summary>Returns a new list of all deployments, sorted by shortname.</summary>
+			public List<TDeployment> All
+			{
+				get { return new List<TDeployment>(this.deployments.Values); }
+			} // All
+		} // DeploymentTable
 	} // ServiceInterfaceDeployment
 } // namespace
